The index mask validator only ever looks at the client field. A warning on any other index mask field passes unnoticed, and when data is rejected, the calling code gets a bare false with no hint about which field caused it. Code that holds the validator should be able to have further index mask fields checked by their item key, and to ask which of the checked fields currently carry a warning. The client field must always stay checked. A validator on which nothing extra is set up must accept and reject exactly the data it does today.

ObjectIsValid does all the work of this validator today. It first asks IsPeaEnabled, then casts ObjectToValidate to AnalyserData, then takes the first item whose Key is "IndexMask.Client". It returns false only if that item exists and its Alternative[0] has Warning "1". In every other case it returns true.

Two limits follow from that shape. The key is a literal inside the lambda, so no other field can take part in the check, whatever warning it carries. The result is a single bool, so the code that reads it cannot tell the user which field to look at. With one fixed field the second limit hardly matters, because the answer can only be the client field. As soon as several fields can be checked, it does matter, and that is why I treat both as one feature.

I want the validator to hold a list of checked keys that starts with the client key, and a public AddCheckedKey method that extends it. I prefer a method to a settable collection, because a collection could be replaced or emptied, and then the client check would silently disappear. With a method that only adds, the client field is always in the list. AddCheckedKey also ignores a key that is already present, so setting up the same field twice does not make it appear twice in the answer.

The other route would be to store the extra keys in PeaSettings. That type is saved and loaded, so a new member there would touch a stored format and would need a decision about old saved data. Which fields matter is also more likely a choice of the code that uses the validator than of the person using the assistant. Keeping the keys on the instance avoids both questions, and it leaves the constructor's signature and its InjectionConstructor attribute as they are.

For the answer I add GetWarnedKeys, which returns the checked keys whose item carries a warning, in the order in which they were added. ObjectIsValid then becomes a test for an empty list. That way the bool and the list of keys come from the same rule and cannot drift apart. I make it a method and not a property, because every call reads IsPeaEnabled and therefore loads the saved settings again, just as every read of ObjectIsValid does. A caller that wants both answers can call GetWarnedKeys once and look at the count.

The test for one field moves into a small static helper, HasWarning, with the key as a parameter. It keeps the rule as it stands: the first item with the key counts, a missing item is no warning, and only Warning "1" on the first alternative is one. The comment about the first item moves along with it, since it now holds for every checked key.

Take an enabled assistant and data in which the "IndexMask.Client" item has Warning "1" on its first alternative. The present code returns false. The new code finds that key in GetWarnedKeys, so the list has one entry and ObjectIsValid is again false. Now take data in which the client's first alternative has Warning "0" and an item keyed "IndexMask.Date" has Warning "1". Today the result is true. It stays true on a validator without further keys, but after AddCheckedKey("IndexMask.Date") it is false, and GetWarnedKeys returns just "IndexMask.Date".

The cases that count as valid stay valid. If the assistant is disabled, or if ObjectToValidate is null or some other type, GetWarnedKeys returns an empty list and ObjectIsValid is true. The settings are still consulted before any item is looked up and on every read, so switching the assistant off takes effect at the next read, as it does now.

One edge carries over unchanged. An item that exists but has no alternatives fails on Alternative[0] today, and it will fail in the same way for any added key. I leave this alone, because changing it would alter what happens for the client field. Whoever adds a key should probably check that the analyser always supplies at least one alternative for that field.

The file's header comment says that the check concerns the client field and that ObjectIsValid looks for the item keyed "IndexMask.Client". Both statements become too narrow, so I reword them to cover the checked keys and the two new methods. The keys belong to one validator instance, so the code that adds them has to hold the same instance that later validates. The interfaces through which the framework uses this class are defined elsewhere and I do not extend them, so such code probably needs a reference of type PeaClientValidatorExtender.

A test should pin down the default first: without any added key, only a client warning makes ObjectIsValid false, and a warning on another field does not. It should then add a key and check that a warning on that field rejects the data and is returned by GetWarnedKeys. With warnings on both fields, the client key should come first. Adding "IndexMask.Client" again must still give a single entry, and with the assistant disabled the list must be empty even when the data carries warnings.

@@ -1,11 +1,13 @@
 /*
  * Extends index mask presentations with a check that rejects data while the assistant is enabled
- * and the index mask's client field carries a warning. ObjectIsValid reloads the saved settings on
- * every read and falls back to a new PeaSettings when none are stored. If ObjectToValidate is
- * AnalyserData, it then looks for the item keyed "IndexMask.Client". The data is invalid only when
- * that item's first alternative has Warning "1"; any other object, a missing item or a disabled
+ * and a checked index mask field carries a warning. The client field is always checked, and
+ * AddCheckedKey adds further fields. ObjectIsValid and GetWarnedKeys reload the saved settings on
+ * every read and fall back to a new PeaSettings when none are stored. If ObjectToValidate is
+ * AnalyserData, they then look for the item of each checked key. The data is invalid only when the
+ * first alternative of such an item has Warning "1"; any other object, a missing item or a disabled
  * assistant counts as valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
 using PeldeRel.Pea.Client.DmsClassic.InternalInterface.BusinessObjects;
@@ -44,6 +46,7 @@
 		public PeaClientValidatorExtender([ServiceDependency] WorkItem workItem)
 		{
 			this.workItem = workItem;
+			this.checkedKeys = new List<string> { ClientKey };
 		}
 
 		/// <summary>
@@ -67,30 +70,54 @@
 
 		public object ObjectToValidate { get; set; }
 
+		/// <summary>
+		/// Adds the key of a further index mask item that is checked besides the client field.
+		/// A key that is already checked is ignored.
+		/// </summary>
+		public void AddCheckedKey(string key)
+		{
+			if (!this.checkedKeys.Contains(key))
+			{
+				this.checkedKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked keys whose item carries a warning, in the order they were added.
+		/// The list is empty when ObjectToValidate is valid.
+		/// </summary>
+		public IList<string> GetWarnedKeys()
+		{
+			AnalyserData analyserData = this.ObjectToValidate as AnalyserData;
+			if (!this.IsPeaEnabled || analyserData == null)
+			{
+				return new List<string>();
+			}
+			return this.checkedKeys.Where((string key) => HasWarning(analyserData, key)).ToList();
+		}
+
 		public bool ObjectIsValid
 		{
 			get
 			{
-				if (this.IsPeaEnabled)
-				{
-					AnalyserData analyserData = this.ObjectToValidate as AnalyserData;
-					if (analyserData != null)
-					{
-						// Only the first item with this key is checked.
-						AnalyserDataItem analyserDataItem = analyserData.Item.FirstOrDefault((AnalyserDataItem d) => d.Key == "IndexMask.Client");
-						if (analyserDataItem != null && analyserDataItem.Alternative[0].Warning == "1")
-						{
-							return false;
-						}
-					}
-				}
-				return true;
+				return this.GetWarnedKeys().Count == 0;
 			}
 			set
 			{
 			}
 		}
 
+		private static bool HasWarning(AnalyserData analyserData, string key)
+		{
+			// Only the first item with this key is checked.
+			AnalyserDataItem analyserDataItem = analyserData.Item.FirstOrDefault((AnalyserDataItem d) => d.Key == key);
+			return analyserDataItem != null && analyserDataItem.Alternative[0].Warning == "1";
+		}
+
+		private const string ClientKey = "IndexMask.Client";
+
+		private readonly List<string> checkedKeys;
+
 		private readonly WorkItem workItem;
 
 		private IPeaSaveManager peaSaveManager;
